The condition tests check each comparison operator only here and there. Equal, less and greater appear in a few cases, but "less or equal" and "greater or equal" are never tried with a value exactly equal to the file's. "Not equal" is only tried for dates.

An inclusive operator that quietly turned strict, or an off-by-one in the byte or KB size, would still pass. I want the date, time, date-time and size tests to check all six operators together against three values: one equal to the file's, one just below it and one just above. The whole operator row should be checked in one place.

Today every condition test goes through Matches. Matches builds a fresh folder with one file, sets its write time and runs a Delete profile with a single condition. It reports a match when the file is gone. Each assertion therefore pins one operator against one value.

From the existing expectations I can read the operator numbering. Cond(0, 2, 1, "") is true for a file dated yesterday compared with today, so 2 is "file less than value". Cond(0, 4, 2, "1") is false for yesterday against tomorrow, so 4 is "greater". Cond(1, 5, 4, "11:59:59") is true for a noon file, so 5 is "greater or equal". Cond(1, 3, 4, "11:59:59") is false, which fits 3 being "less or equal". With 0 as equal and 1 as not equal, operators 0 to 5 are =, !=, <, <=, >, >=.

The gap is at the boundaries. In the size test, operators 0 and 4 are the only ones run against a value equal to the file's size. Operator 3 is never used for sizes, and operator 5 only against a gigabyte. A "greater or equal" that compared strictly would still pass every size assertion. The same holds for times: 11:59:59 is tried against noon, but 12:00:00 is only tried with operator 0. Nothing checks the byte unit one byte off either side, or a date-time one second off.

I could add a dozen single Matches assertions per test. That repeats the same four arguments many times and makes the intent hard to read. Instead I give the file a small helper, Compare. It takes the condition's type, value type and value plus the file's write time and contents. It runs Matches once for each operator from 0 to 5 and joins the names of the ones that matched with spaces.

With Compare, one assertion pins the whole row for a value. When the file equals the value the answer must be exactly "= <= >=". When the file is smaller it must be "!= < <=", and when larger "!= > >=". Any operator that drifts shows up as a different string, and the failure message shows the whole row.

Compare keeps its loop counter as a short and takes type and value type as shorts. The rest of the file passes shorts for profile codes. A short goes to Cond whether Cond's parameters are short or int, so this is the safe choice. The literal arguments in the tests convert as constants. The list of matched names needs System.Collections.Generic, which the file does not import yet, so that using is added.

Each Compare call runs the engine six times, each in its own new folder. That fits the independence the date test's comment already describes. Matches stays unchanged, so every existing assertion keeps its meaning. I keep all of them and add the row checks after them; none is loosened.

For dates the file is yesterday. The exact date string and "today minus 1" (value type 3, "1") must give "= <= >=". Today (value type 1) must give "!= < <=". Today minus 2 must give "!= > >=". These dates compare by day only, as the existing equality check already shows, so yesterday's time of day does not matter.

For times the file is noon three days back. Against "12:00:00" I expect "= <= >=". Against "11:59:59" I expect "!= > >=", and against "12:00:01" "!= < <=". The one-second steps are what make the strict and inclusive forms differ.

For date-times the file time has no milliseconds. Its own seconds-precision string must give "= <= >=", and the same string one second later must give "!= < <=". Now minus one day, written "1<>00:00:00", must give "!= < <=", since the file is two days back. Now minus two days and an hour, written "2<>01:00:00", must give "!= > >=".

That last case relies on the test running within the hour after written was taken. The existing Cond(2, 2, 11, "2<>01:00:00") false already relies on the same thing.

For sizes the file is exactly 2048 bytes. In bytes (value type 12), "2048" gives "= <= >=", "2047" gives "!= > >=" and "2049" gives "!= < <=". In KB (value type 13), "2" gives "= <= >=", "1" gives "!= > >=" and "3" gives "!= < <=". Take the "2048" byte case: today only operator 0 is checked, and the test cannot tell whether operator 3 matches. Under Compare the same input must produce the three-operator string, so a strict "<=" would show up as "= >=".

The contents tests use operators 6 and 7, which are not comparisons, so Compare leaves them alone.

@@ -7,6 +7,7 @@
  * as root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +37,24 @@
             File.SetLastWriteTime(file, written);
             Run(Profile(work, ActionsConstVal.DELETE, "", 1, 1, condition));
             return !File.Exists(file);
+        }
+
+        // Runs the same condition once for each comparison operator, 0 to 5 in order, and lists
+        // the ones that match, separated by spaces. A file equal to the value must give
+        // "= <= >=", a smaller one "!= < <=" and a larger one "!= > >=", so one assertion pins
+        // every operator, including whether the inclusive ones really include the boundary.
+        static string Compare(short type, short valueType, string value, DateTime written, string contents = "data")
+        {
+            string[] names = { "=", "!=", "<", "<=", ">", ">=" };
+            List<string> matched = new List<string>();
+            for (short op = 0; op < names.Length; op++)
+            {
+                // Each run uses its own folder and file through Matches, so one operator's
+                // result cannot affect the next.
+                if (Matches(Cond(type, op, valueType, value), written, contents))
+                    matched.Add(names[op]);
+            }
+            return string.Join(" ", matched);
         }
 
         [Fact]
@@ -85,6 +104,13 @@
             Assert.True(Matches(Cond(0, 0, 3, "1"), yesterday));
             Assert.True(Matches(Cond(0, 2, 2, "1"), yesterday));
             Assert.False(Matches(Cond(0, 4, 2, "1"), yesterday));
+            // The whole operator row: the same day, given as a date or as today minus one, must
+            // satisfy exactly the inclusive operators, and a day on either side flips the result
+            // to the matching strict side.
+            Assert.Equal("= <= >=", Compare(0, 0, yesterday.ToString("yyyy-MM-dd"), yesterday));
+            Assert.Equal("= <= >=", Compare(0, 3, "1", yesterday));
+            Assert.Equal("!= < <=", Compare(0, 1, "", yesterday));
+            Assert.Equal("!= > >=", Compare(0, 3, "2", yesterday));
         }
 
         [Fact]
@@ -98,6 +124,11 @@
             Assert.True(Matches(Cond(1, 0, 4, "12:00:00"), noon));
             Assert.False(Matches(Cond(1, 3, 4, "11:59:59"), noon));
             Assert.True(Matches(Cond(1, 5, 4, "11:59:59"), noon));
+            // One second on either side of noon must land on the right side for every operator,
+            // and noon itself must meet only the inclusive ones.
+            Assert.Equal("= <= >=", Compare(1, 4, "12:00:00", noon));
+            Assert.Equal("!= > >=", Compare(1, 4, "11:59:59", noon));
+            Assert.Equal("!= < <=", Compare(1, 4, "12:00:01", noon));
             // These three expectations are computed from the clock. The file's 12:00 is compared
             // with now, now plus an hour and now minus an hour, and a match is expected when that
             // hour is 12 or later. At 11:30 only the plus-an-hour check should match; at 13:30 all
@@ -123,6 +154,12 @@
             Assert.True(Matches(Cond(2, 2, 11, "<>01:00:00"), written));
             Assert.False(Matches(Cond(2, 2, 11, "2<>01:00:00"), written));
             Assert.False(Matches(Cond(2, 4, 10, "0<>01:00:00"), written));
+            // The exact second is the boundary for every operator; one second later, or now minus
+            // one day, lies after the file, and now minus two days and an hour lies before it.
+            Assert.Equal("= <= >=", Compare(2, 8, written.ToString("yyyy-MM-dd HH:mm:ss"), written));
+            Assert.Equal("!= < <=", Compare(2, 8, written.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"), written));
+            Assert.Equal("!= < <=", Compare(2, 11, "1<>00:00:00", written));
+            Assert.Equal("!= > >=", Compare(2, 11, "2<>01:00:00", written));
         }
 
         [Fact]
@@ -138,6 +175,14 @@
             Assert.True(Matches(Cond(3, 2, 14, "1"), DateTime.Now, twoKb));
             Assert.False(Matches(Cond(3, 5, 15, "1"), DateTime.Now, twoKb));
             Assert.False(Matches(Cond(3, 4, 13, "2"), DateTime.Now, twoKb));
+            // In bytes, one byte either side of 2048 must change the row; in KB, the neighbouring
+            // whole units must do the same, and the exact size meets only the inclusive operators.
+            Assert.Equal("= <= >=", Compare(3, 12, "2048", DateTime.Now, twoKb));
+            Assert.Equal("!= > >=", Compare(3, 12, "2047", DateTime.Now, twoKb));
+            Assert.Equal("!= < <=", Compare(3, 12, "2049", DateTime.Now, twoKb));
+            Assert.Equal("= <= >=", Compare(3, 13, "2", DateTime.Now, twoKb));
+            Assert.Equal("!= > >=", Compare(3, 13, "1", DateTime.Now, twoKb));
+            Assert.Equal("!= < <=", Compare(3, 13, "3", DateTime.Now, twoKb));
         }
 
         [Fact]
